The sales settings tests check the two halves of storage separately. One feeds in hand-written text and checks what it means; the other sets values and compares the resulting text with literals. Nothing checks that settings posted from the page come back unchanged when they are next read from storage, so the two text forms could drift apart unnoticed.

Please cover that trip: a switch left on, a switch left off, a posted selection, and a selection that replaces one already stored. Existing checks stay as they are, and only the tests change.

The posted-settings test ends on the object that received the values. It asserts that the reply switch holds "1" and the selection holds "3,1,2", then asks that same cfg for its linked types and expects Linkman and Activity. That last answer comes from an object that has been alive since the values were set, so it doesn't prove the text alone is enough to get it back. The Stored helper exists to turn name and value text into something a SalesConfigInfo can be built from, but the posted text never goes through it.

The cause is simply that reading and writing are pinned by separate literals. If the writer and its literal changed together, say to a different separator, the posted test would be satisfied while the reader might no longer understand the result. What matters to someone who saves the page is that the next read gives back what they chose, and that is a property of both sides together.

I want a small helper, Reread, that takes a SalesConfigInfo and some setting names, collects the text held for each through GetConfigItem, and passes the pairs to Stored to build a new SalesConfigInfo. Going through Stored keeps one way of imitating storage. Handing the existing ConfigItemInfo objects straight to the second object would be shorter, but both would then share items, and a change to one could show up in the other. Copying only the strings means only the text survives, which is the thing being tested. The names are explicit so that each test says which settings it depends on.

For the switch, a theory over true and false fits, since the body is the same. Setting the value once is weak for whichever case matches the default: a setter that did nothing would still look right. So I set the opposite first and then the wanted value. With false, the switch goes on and then off, and the reread object must say false. If turning it off left the earlier "1" in place, the new object should read it as on and the test would fail. With true, it goes off and then on, and must come back true.

I don't pin the exact text written for off. It is probably "0", but the lines I'm working from only assert the text for on, and the trip needs nothing more than that the reader understands whatever is written. The literal checks for "1" and "3,1,2" stay, because they guard the stored form itself, which a round trip can't do: writer and reader could change together and still agree.

For the selection, the posted test gains one more assertion. Today "3,1,2" is compared as text and the original object gives Linkman and Activity. With the new line, that text alone goes into a fresh object, which must give the same two types. No order setting is carried there. The original object is probably working without one as well, so I expect the reader to cope, but that is the assumption to check first if this assertion fails.

The remaining case is a change to something already stored. I start from a selection of "3,1,2" and an order of "5,3,1", post 5 and 3, and reread both settings. The text carried over should be "5,3" next to the untouched "5,3,1", and the fresh object must answer Activity and Contract. If the old selection survived, Linkman would appear and Contract would be missing, so the expected pair tells the two outcomes apart. Carrying the order along also shows that posting one setting leaves its neighbour readable.

The comment at the top of the file describes the helpers, so it gets a line for the new one. No using directive is needed: List of string is covered by the collections namespace that the grid tests already rely on, and Theory and InlineData come with xUnit. WebWorkflowTests.cs joins the same collection by its name, which I leave alone, so nothing changes for it. The new tests need no signed-in request, as they work only on settings objects in memory.

@@ -5,6 +5,7 @@
  * data-layer method directly. It then compares that message with the model of the action's Error
  * view. Json runs a data endpoint's result against a separate context whose response writes to a
  * StringWriter. Stored feeds SalesConfigInfo name/value pairs as if read from storage.
+ * Reread puts the text that one SalesConfigInfo holds through Stored into a new one.
  * WebTeamScheduleTests joins the same collection.
  */
 using System;
@@ -152,6 +153,21 @@
             return d;
         }
 
+        /// <summary>
+        /// The settings as a later read finds them: the text cfg holds for each name goes through
+        /// Stored into a new SalesConfigInfo, so nothing but that text is carried over.
+        /// </summary>
+        private static SalesConfigInfo Reread(SalesConfigInfo cfg, params string[] names)
+        {
+            var keyValues = new List<string>();
+            foreach (string name in names)
+            {
+                keyValues.Add(name);
+                keyValues.Add(cfg.GetConfigItem(name).Value);
+            }
+            return new SalesConfigInfo(Stored(keyValues.ToArray()));
+        }
+
         [Fact]
         public void Sales_settings_read_1_or_yes_as_on_and_a_selection_keeps_the_sales_task_itself()
         {
@@ -173,6 +189,19 @@
             Assert.Equal(3, cfg.CoObjectList.Find(x => x.ID == 1).Order);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sales_switch_posted_from_the_page_reads_back_as_it_was_left(bool on)
+        {
+            var cfg = new SalesConfigInfo();
+            // The opposite goes in first, so what reads back is the last post and not a default.
+            cfg.IfCanReplySaleTaskAt9 = !on;
+            cfg.IfCanReplySaleTaskAt9 = on;
+
+            Assert.Equal(on, Reread(cfg, "IfCanReplySaleTaskAt9").IfCanReplySaleTaskAt9);
+        }
+
         [Fact]
         public void Sales_settings_posted_from_the_page_are_stored_in_their_text_form()
         {
@@ -185,6 +214,20 @@
             Assert.Equal("3,1,2", cfg.GetConfigItem("SalesTaskCoOjectOrderSelect").Value);
             // Of the three selected IDs, item 1 is dropped and the other two come back as types.
             Assert.Equal(new[] { CrmBizObjectType.Linkman, CrmBizObjectType.Activity }, cfg.GetCoObjectTypes(true));
+            // The stored text alone is enough to get the same types back.
+            Assert.Equal(new[] { CrmBizObjectType.Linkman, CrmBizObjectType.Activity },
+                Reread(cfg, "SalesTaskCoOjectOrderSelect").GetCoObjectTypes(true));
+        }
+
+        [Fact]
+        public void Sales_selection_posted_over_a_stored_one_replaces_it_when_read_back()
+        {
+            var cfg = new SalesConfigInfo(Stored("SalesTaskCoOjectOrderSelect", "3,1,2", "SalesTaskCoOjectOrder", "5,3,1"));
+            cfg.SalesTaskCoOjectOrderSelect = new[] { 5, 3 };
+
+            // Linkman was only in the old selection, Contract is only in the new one.
+            Assert.Equal(new[] { CrmBizObjectType.Activity, CrmBizObjectType.Contract },
+                Reread(cfg, "SalesTaskCoOjectOrderSelect", "SalesTaskCoOjectOrder").GetCoObjectTypes(true));
         }
 
         [Fact]
